When a heavy strike lands, whatever was hit barely responds. A struck card turns red but never moves, and a struck player shows no reaction of their own, so the biggest attack in the game feels as if it hits scenery.

We want the struck side to answer the blow. A card should be knocked away from the attacker and settle back before the strike is over. A player should show the same hit reaction as when taking damage, plus a response around their shields. Stronger strikes should push harder. Strike pacing, ordinary player damage and shield-set visuals must stay as they are.

The weak point is the end of the impact stage in StrikeBig. The only thing that addresses the target there is a check for a Card, which looks up the board object and sets FlashRed to 1. The comment above it admits the rest: a player target gets nothing on this path. So the attacker has a full motion through wind-up, dash and return, while the thing it runs into stays still.

I want two answers, because the two kinds of target differ. A card has a pose that can be moved, so it should be driven back and come to rest. A player is only a point on the board with a row of shields, so the answer there has to be effects. A strike whose target is neither keeps its present behaviour, since both new branches depend on the target's type.

For the card I use Lunge, which StrikeBig already uses to set the attacker's offset and tilt and to bring both back to rest at the end. The push runs along dir, the attacker's direction of travel, with the vertical part removed and the result normalised again. Without that, a focus point higher or lower than the attacker's start would drive the card into the table or lift it off. If dir is zero or purely vertical, the flattened vector normalises to zero, and the card only tips and shivers in place.

Strength follows sc, the factor already set at the top of StrikeBig. With a base reach of 0.9 and a base tilt of -14, a tier 3 strike pushes the card about 1.035 units and tips it by 16.1. Any lower tier gives 0.63 units and 9.8. Today both cases give the same result for the target: FlashRed at 1 and no movement.

Timing is the constraint I care about most. The summary gives the stage shares as 0.32, 0.1, 0.18 and 0.4, and the impact comes after the first two. That leaves 0.58 of dur for the hold and the return. If the recoil takes 0.45, it finishes inside the strike. The heavy strike is started with 1.7 times the speed factor as its length, so at a factor of 1 the recoil lasts about 0.77 seconds out of the 0.99 that remain. It is furthest back after a fifth of that, roughly 0.15 seconds.

The recoil runs in its own coroutine and StrikeBig does not wait for it. The obvious alternative is to fold the target's movement into the attacker's return tween, but the hold comes first, so the card would stand still for 0.18 of dur after being hit. Waiting for the recoil would avoid that but lengthen every heavy strike, and whatever plays next would slip. A separate coroutine leaves the pacing untouched.

A separate coroutine does raise the question of who owns the pose. The file's header says the caller may wait on these routines or just start them, so two heavy strikes could overlap on one card, or a card could begin its own strike while still recoiling. Two writers calling Lunge on the same card would make it jitter between poses. I therefore keep a number per card that names the recoil in charge. A newer recoil overwrites it, and StrikeBig removes it for its own attacker before doing anything else. A recoil that no longer finds its number stops writing and does not reset the pose at the end.

I considered keeping the Coroutine handle and calling StopCoroutine instead. That would depend on how a nested Tween behaves when its outer routine is stopped, and I would rather not rest on that. The number check is made on every step and once more after the tween, so it holds either way. The cost is that an overtaken recoil idles until its time is up, which is negligible.

The ordinary strike lives elsewhere and does not clear the number. As the recoil is over before a heavy strike ends, this only matters if something starts an ordinary strike by the struck card while the heavy one is still playing. Events are probably played in turn, so I accept that, but it should be checked.

The struck card's object could also disappear during the recoil. The tween step and the final reset both check o.T against null, as other code in this file does, and the number is removed even when the object is gone, so no entry is left behind for it.

For the player, the right look already exists in DmgPlayer: a red burst, a vignette and sparks, stronger when N is 2 or more. I move those three into one shared helper that takes a flag. In DmgPlayer the direct case has already left the routine by then, so the burst's direct variants of 120 particles and speed 8 can never apply. The helper keeps the reachable values of 40 and 4. With N at 1, the vignette alpha is 0.36 for 0.6 seconds with 24 sparks; with N at 2 it is 0.5 for 0.8 seconds with 40 sparks. Both are identical before and after. A heavy strike passes the stronger form from tier 3.

On top of that, a struck player gets a red ring below their point and a glint on each current shield. ShieldSet already draws that glint in pale blue with 10 particles per shield, so the loop becomes a helper taking a colour and a count, and ShieldSet passes exactly its present colour and count. A player with no shields gets the burst and the ring only, because the loop has nothing to visit. If the game state has already dropped a broken shield when the strike plays, the glint covers only the remaining ones, which seems acceptable.

One thing needs a look on screen. I give the recoil a negative tilt because the attacker's tilt is positive at the hit and falls from 16 to 0 on the return, so the target should tip the opposite way. Whether Lunge reads tilt relative to each card's own facing probably decides if that looks right from both sides of the board. If it does not, one constant's sign is the place to correct it.

A play-mode test should pin down four things. After a heavy strike on a card, that card's offset is non-zero shortly after the impact and zero when the strike returns. A tier 3 push is larger than a tier 2 one. A card that starts its own heavy strike while recoiling follows only the strike. The strike takes the same time as before for card and player targets. For player damage and shield setting, it is enough to compare the emitted counts and colours with today's.

@@ -5,7 +5,8 @@
  * through board.Shake and board.FovKick. Auras live in the shared auras dictionary keyed by Card,
  * and StartAura and StopAura are the only code here that adds or removes entries. The coroutines
  * pace their stages with Tween and WaitForSeconds, so the caller chooses whether to wait on them
- * or just start them.
+ * or just start them. A heavy strike also makes its target react: a struck card recoils on a
+ * coroutine of its own, tracked in recoils, and a struck player gets a hit burst and shield glints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     /// </summary>
     public partial class FX3D : MonoBehaviour
     {
+        // How far a struck card is pushed and how far it tips, both before sc is applied.
+        const float RecoilReach = 0.9f;
+        const float RecoilTilt = -14f;
+        // The share of the strike's dur that the recoil takes. At the impact the hold (0.18) and the
+        // return (0.4) are still to come, so this has to stay below 0.58.
+        const float RecoilShare = 0.45f;
+        // The point in the recoil, from 0 to 1, at which the card is furthest back.
+        const float RecoilPeak = 0.2f;
+        // The number of the recoil in charge of each card's pose. A recoil that no longer finds its
+        // number here has lost the card to a newer recoil or to the card's own heavy strike.
+        readonly Dictionary<Card, int> recoils = new Dictionary<Card, int>();
+        int recoilTurn;
+
         /// <summary>
         /// Emits a single burst at the card's TPos, sized by k from TierScale. The fire count grows
         /// with k squared, so k = 1.5 gives RoundToInt(16 * 2.25) = 36 particles. From tier 2 the
@@ -116,12 +130,16 @@
         /// Runs in four stages whose shares of dur add up to 1: wind-up 0.32, dash 0.1, hold 0.18
         /// and return 0.4. sc is 1.15 from tier 3 and 0.7 below it, and it scales most of the
         /// impact. An aura is started only if the card lacks one, and it is stopped when the strike
-        /// ends.
+        /// ends. At the impact the struck card or player reacts, and a struck card is back at rest
+        /// before the strike is over.
         /// </summary>
         IEnumerator StrikeBig(GameEvent e, float dur, int tier)
         {
             var o = board.Obj(e.C);
             if (o == null) { yield break; }
+            // The strike drives this card's pose from here on, so a recoil still running on it must
+            // let go.
+            recoils.Remove(e.C);
             float sc = tier >= 3 ? 1.15f : 0.7f;
             if (!auras.ContainsKey(e.C)) { StartAura(o, tier); }
             // With a unit model present, the strike starts from the holder position minus its
@@ -210,13 +228,9 @@
             ScreenLines(new Color(1f, 0.97f, 0.9f, tier >= 3 ? 0.6f : 0.42f), 0.45f);
             // ground scuff
             Particles(fxRoot, ground + Vector3.up * 0.3f, new Color(0.2f, 0.15f, 0.15f, 0.45f), Assets3D.Soft, Mathf.RoundToInt(16 * sc), 1.5f, 1.8f * sc, 1.4f, false, 0f, null, 0.7f, -0.35f, null, false, 0.5f, true);
-            // Only a card target gets the full red flash here. A player target gets nothing on
-            // this path.
-            if (e.Target is Card tc)
-            {
-                var to = board.Obj(tc);
-                if (to != null) { to.FlashRed = 1f; }
-            }
+            // The struck side answers without being waited on, so the strike keeps its own timing.
+            if (e.Target is Card tc) { StruckCard(tc, dir, sc, dur); }
+            else if (e.Target is Player tp) { StruckPlayer(tp, tier, sc); }
             yield return new WaitForSeconds(dur * 0.18f);
             // === RETURN ===
             Vector3 hitOff = hitPos - from;
@@ -226,6 +240,89 @@
             // This explicitly resets the offset and tint to rest before the aura is stopped.
             Lunge(o, Vector3.zero, 0); o.FlashRed = 0;
             StopAura(e.C);
+        }
+
+        /// <summary>
+        /// Reaction of a card hit by a heavy strike: the full red flash, a puff of dust on the side
+        /// it is pushed towards, and a recoil along the attacker's direction of travel. dur is the
+        /// length of the whole strike.
+        /// </summary>
+        void StruckCard(Card c, Vector3 dir, float sc, float dur)
+        {
+            var to = board.Obj(c);
+            if (to == null) return;
+            to.FlashRed = 1f;
+            // Only the horizontal part pushes, so the card is never driven into the table.
+            Vector3 push = new Vector3(dir.x, 0f, dir.z).normalized;
+            Vector3 dust = new Vector3(to.TPos.x, 0.05f, to.TPos.z) + push * 0.5f;
+            Particles(fxRoot, dust, new Color(0.2f, 0.15f, 0.15f, 0.4f), Assets3D.Soft, Mathf.RoundToInt(12 * sc), 0.9f, 1.1f * sc, 1.2f, false, 0f, null, 0.5f, -0.2f, null, false, 0.5f, true);
+            StartCoroutine(StrikeRecoil(to, push * RecoilReach * sc, RecoilTilt * sc, dur * RecoilShare));
+        }
+
+        /// <summary>
+        /// Throws the card back quickly until RecoilPeak, then eases it to rest, with a shiver that
+        /// dies away over the whole recoil. It writes the pose only while it is in charge of the
+        /// card.
+        /// </summary>
+        IEnumerator StrikeRecoil(CardObj o, Vector3 push, float tilt, float dur)
+        {
+            int turn = ++recoilTurn;
+            recoils[o.Card] = turn;
+            yield return Tween(dur, k =>
+            {
+                if (o.T == null || !OwnsRecoil(o.Card, turn)) return;
+                float amt = k < RecoilPeak
+                    ? EaseOut(k / RecoilPeak)
+                    : 1f - EaseOutQuad((k - RecoilPeak) / (1f - RecoilPeak));
+                Lunge(o, push * amt + Random.insideUnitSphere * 0.06f * (1f - k), tilt * amt);
+            });
+            // Whoever took the card over also brings it back to rest.
+            if (!OwnsRecoil(o.Card, turn)) { yield break; }
+            recoils.Remove(o.Card);
+            if (o.T != null) { Lunge(o, Vector3.zero, 0); }
+        }
+
+        /// <summary>
+        /// True while the recoil with this number is the one in charge of the card's pose.
+        /// </summary>
+        bool OwnsRecoil(Card c, int turn)
+        {
+            return recoils.TryGetValue(c, out int current) && current == turn;
+        }
+
+        /// <summary>
+        /// Reaction of a player hit by a heavy strike: the hit burst, in its strong form from tier
+        /// 3, a red ring below the player point and a glint on each shield.
+        /// </summary>
+        void StruckPlayer(Player p, int tier, float sc)
+        {
+            PlayerHitBurst(p, tier >= 3);
+            StartCoroutine(Circle(board.PlayerPoint(p) + Vector3.down * 0.55f, new Color(1f, 0.3f, 0.2f), 5f * sc, 0.7f, 180f));
+            ShieldGlints(p, new Color(1f, 0.6f, 0.4f), Mathf.RoundToInt(14 * sc));
+        }
+
+        /// <summary>
+        /// Red burst, vignette and sparks for a player who is hit. The strong form has a stronger,
+        /// longer vignette and 40 sparks instead of 24.
+        /// </summary>
+        void PlayerHitBurst(Player p, bool strong)
+        {
+            Vector3 at = board.PlayerPoint(p);
+            Particles(fxRoot, at, new Color(1f, 0.3f, 0.2f), Assets3D.Soft, 40, 0.7f, 0.8f, 4f, false, 0f, null, 0.5f, 0f, new Color(1f, 0.7f, 0.3f), true, 0.5f, false);
+            Vignette(new Color(1f, 0.12f, 0.08f, strong ? 0.5f : 0.36f), strong ? 0.8f : 0.6f);
+            Sparks(at, new Color(1f, 0.6f, 0.4f), strong ? 40 : 24, 9f, 1.5f, false, 0.45f);
+        }
+
+        /// <summary>
+        /// Bursts count star particles at each of the player's current shields.
+        /// </summary>
+        void ShieldGlints(Player p, Color c, int count)
+        {
+            for (int i = 0; i < p.Shields.Count; i++)
+            {
+                Vector3 sp = board.ShieldPos(p, p.Shields[i]) + Vector3.down * 0.1f;
+                Particles(fxRoot, sp + Vector3.up * 0.1f, c, Assets3D.Star, count, 0.6f, 0.2f, 1.6f, false, 0f, null, 0.3f, -0.4f, null, true, 0.5f, true);
+            }
         }
 
         /// <summary>
@@ -292,12 +389,8 @@
             SFX.Play(direct ? "direct" : "damage");
             board.Shake(direct ? 0.9f : (e.N >= 2 ? 0.4f : 0.25f), direct ? 0.8f : 0.4f);
             Flash(new Color(0.9f, 0f, 0f, direct ? 0.6f : 0.3f), direct ? 0.9f : 0.45f);
-            Vector3 p3 = board.PlayerPoint(e.P);
-            Particles(fxRoot, p3, new Color(1f, 0.3f, 0.2f), Assets3D.Soft, direct ? 120 : 40, 0.7f, 0.8f, direct ? 8f : 4f, false, 0f, null, 0.5f, 0f, new Color(1f, 0.7f, 0.3f), true, 0.5f, false);
-            // When N is 2 or more, the vignette is stronger and longer and the sparks rise from 24
-            // to 40.
-            Vignette(new Color(1f, 0.12f, 0.08f, e.N >= 2 ? 0.5f : 0.36f), e.N >= 2 ? 0.8f : 0.6f);
-            Sparks(p3, new Color(1f, 0.6f, 0.4f), e.N >= 2 ? 40 : 24, 9f, 1.5f, false, 0.45f);
+            // When N is 2 or more, the burst plays in its strong form.
+            PlayerHitBurst(e.P, e.N >= 2);
             var lp = gs.LifePoint(e.P);
             if (lp != null) { RectTransformUtility.ScreenPointToLocalPointInRectangle(ui, lp.Value, null, out _); }
         }
@@ -310,11 +403,7 @@
         {
             SFX.Play("place", 0.9f);
             yield return new WaitForSeconds(dur * 0.5f);
-            for (int i = 0; i < e.P.Shields.Count; i++)
-            {
-                Vector3 sp = board.ShieldPos(e.P, e.P.Shields[i]) + Vector3.down * 0.1f;
-                Particles(fxRoot, sp + Vector3.up * 0.1f, new Color(0.55f, 0.85f, 1f), Assets3D.Star, 10, 0.6f, 0.2f, 1.6f, false, 0f, null, 0.3f, -0.4f, null, true, 0.5f, true);
-            }
+            ShieldGlints(e.P, new Color(0.55f, 0.85f, 1f), 10);
             StartCoroutine(Circle(board.PlayerPoint(e.P) + Vector3.down * 0.55f, new Color(0.55f, 0.85f, 1f), 5f, 0.7f, 120f));
         }
 
